A class list attribute exposes the places in the delta where its removed, changed and added items live, but only as three separate properties. Code that holds a CfgOperation has to choose the property itself, and code that meets a delta attribute cannot ask the list which operation it stands for. Inside the assembly we want to go both ways: from operation to delta attribute, and from delta attribute to operation. An operation other than add, remove or change should be rejected, and an attribute that is not one of the list's own should give no operation. The three existing properties must keep returning what they return now.

The class knows that a list's changes are spread over three attributes of the delta class, one each for Remove, Change and Add. Each of its three properties calls GetDeltaListAttribute on Parent.Delta.ClassDescription with the list's own Name and one fixed CfgOperation, casts the result and keeps it in a field. The link between operation and attribute is therefore present, but it is buried as a literal inside each getter.

That hurts any code that works from the operation. If it has a CfgOperation in hand, it must write its own branch to pick DeletedItemsAttributeDescription, ChangedItemsAttributeDescription or AddedItemsAttributeDescription. The opposite question, which operation a given delta attribute represents, has no answer here at all; the caller has to compare against the three properties one after another. Both mappings belong to this class, because it is the one that fixes the pairs.

Take a list whose Name is "agents". Today, reading DeletedItemsAttributeDescription looks up "agents" with CfgOperation.Remove and returns, say, attribute R. With the new members, GetDeltaItemsAttributeDescription(CfgOperation.Remove) goes through that same property and returns the same R, and GetDeltaOperation(R) returns CfgOperation.Remove. An attribute belonging to some other list matches none of the three and gives null.

I route the three getters through one private method, ResolveDeltaAttribute, which takes the backing field by ref along with the operation. The getters differ only in field and operation, so once the operation becomes a real parameter there is no reason to keep three copies of the lookup and cast. Each property then states its pair in a single line, which is also the easiest form in which to check that Remove goes with deleted items and not with added ones.

A dictionary keyed by CfgOperation would be the obvious alternative to the three fields. I stay with the fields. Descriptions like this one are probably shared between threads once the metadata is loaded, and two threads filling a plain reference field at worst repeat a lookup, whereas concurrent writes to an ordinary Dictionary can corrupt it. The fields also keep the present behaviour exactly: a found attribute is kept, and a null result is not remembered, so it is looked up again on the next read.

The timing constraint also carries over. Parent.Delta must be assigned before the first lookup, and that is as true of the new members as of the properties. I keep that remark, moved to the shared method where the lookup now happens. Nothing is resolved in advance, so constructing the description, which CfgDescriptionClass does while it reads its attributes, does not touch the delta any earlier than before.

For the forward direction I use a switch over the three known operations and throw ArgumentOutOfRangeException for anything else. Returning null there would be misleading, because null from a property already has a meaning: the lookup found no such attribute in the delta. A caller that passes an unsupported operation has made a mistake and should hear about it, rather than conclude that the delta simply lacks the attribute.

For the reverse direction null is the right answer, because asking about an attribute that is not one of this list's three is a normal question when walking through a delta class. The result type is therefore a nullable CfgOperation. A null argument needs care: if the delta had no attribute for Change, the property would return null, and a bare reference comparison would report that null argument as Change. The check for a non-null argument comes first in the condition, so a null argument never matches and never triggers a lookup either.

The comparison is by reference and not by name. The name passed to the lookup is the list's own, and the delta attributes for different operations may well be related by that mapping, so comparing names invites confusion between them. Reference identity relies on GetDeltaListAttribute handing out the attribute objects that the delta class itself holds, not fresh copies. That is probably so for a metadata model of this kind, but it should be confirmed before any caller depends on it.

Both new members are internal. The class is public and implements ICfgListOperationalInfo and ICfgListItemInfo, and widening its public surface is not needed for this purpose; the code that applies or builds deltas most likely sits in the same assembly. The order in DeltaOperations has no effect on the result as long as each operation resolves to a distinct attribute, so I simply follow the order of the properties. The only new import is System, for the exception type.

A test should pin the pairing in both directions: for each of Remove, Change and Add, the forward call returns the same instance as the matching property, and feeding that instance back returns the operation it came from. It should also check that an attribute from another list and a null argument both give null, including when one of the three delta attributes is missing, and that an operation value outside the three throws ArgumentOutOfRangeException. A second read of each property returning the same instance covers the shared lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 
 namespace Torravan.Platform.Configuration.Protocols.Metadata
@@ -8,6 +9,9 @@
 	/// </summary>
 	public class CfgDescriptionAttributeReferenceClassList : CfgDescriptionAttributeReferenceClass, ICfgListOperationalInfo, ICfgListItemInfo
 	{
+		// Operations for which the delta class keeps a separate list of items.
+		private static readonly CfgOperation[] DeltaOperations = { CfgOperation.Remove, CfgOperation.Change, CfgOperation.Add };
+
 		private CfgDescriptionAttributeReference deletedItemsAttributeDescription;
 		private CfgDescriptionAttributeReference changedItemsAttributeDescription;
 		private CfgDescriptionAttributeReference addedItemsAttributeDescription;
@@ -39,15 +43,7 @@
 		{
 			get
 			{
-				// Each of the three delta lookups is cached on first success; Parent.Delta must be
-				// assigned before any of them is read.
-				if (deletedItemsAttributeDescription == null)
-				{
-					// The delta class stores removed items under an attribute whose mapping name
-					// equals this list's Name.
-					deletedItemsAttributeDescription =(CfgDescriptionAttributeReference) Parent.Delta.ClassDescription.GetDeltaListAttribute(Name, CfgOperation.Remove);
-				}
-				return deletedItemsAttributeDescription;
+				return ResolveDeltaAttribute(ref deletedItemsAttributeDescription, CfgOperation.Remove);
 			}
 		}
 
@@ -58,13 +54,9 @@
 		{
 			get
 			{
-				if (changedItemsAttributeDescription == null)
-				{
-					// Unlike link lists, class lists support changed items, since their entries
-					// carry editable fields.
-					changedItemsAttributeDescription =(CfgDescriptionAttributeReference) Parent.Delta.ClassDescription.GetDeltaListAttribute(Name, CfgOperation.Change);
-				}
-				return changedItemsAttributeDescription;
+				// Unlike link lists, class lists support changed items, since their entries
+				// carry editable fields.
+				return ResolveDeltaAttribute(ref changedItemsAttributeDescription, CfgOperation.Change);
 			}
 		}
 
@@ -75,15 +67,56 @@
 		{
 			get
 			{
-				if (addedItemsAttributeDescription == null)
-				{
-					// Added items are matched by the same Name with the Add operation.
-					addedItemsAttributeDescription = (CfgDescriptionAttributeReference)Parent.Delta.ClassDescription.GetDeltaListAttribute(Name, CfgOperation.Add);
-				}
-				return addedItemsAttributeDescription;
+				return ResolveDeltaAttribute(ref addedItemsAttributeDescription, CfgOperation.Add);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Get the delta attribute that stores the items of this list affected by the given operation
+		/// </summary>
+		internal CfgDescriptionAttributeReference GetDeltaItemsAttributeDescription(CfgOperation operation)
+		{
+			switch (operation)
+			{
+				case CfgOperation.Remove:
+					return DeletedItemsAttributeDescription;
+				case CfgOperation.Change:
+					return ChangedItemsAttributeDescription;
+				case CfgOperation.Add:
+					return AddedItemsAttributeDescription;
+				default:
+					throw new ArgumentOutOfRangeException("operation", operation, "The delta keeps no list items for this operation.");
+			}
+		}
+
+		/// <summary>
+		/// Get the operation whose items the given delta attribute stores for this list,
+		/// or null if the attribute is not one of the delta attributes of this list
+		/// </summary>
+		internal CfgOperation? GetDeltaOperation(CfgDescriptionAttributeReference deltaAttribute)
+		{
+			foreach (CfgOperation operation in DeltaOperations)
+			{
+				// A delta attribute that was not found is null too, so null must never match.
+				if (deltaAttribute != null && ReferenceEquals(GetDeltaItemsAttributeDescription(operation), deltaAttribute))
+				{
+					return operation;
+				}
+			}
+			return null;
+		}
+
+		private CfgDescriptionAttributeReference ResolveDeltaAttribute(ref CfgDescriptionAttributeReference resolved, CfgOperation operation)
+		{
+			// Each lookup is cached on first success; Parent.Delta must be assigned before that.
+			if (resolved == null)
+			{
+				// The delta class maps its attributes to this list by the list's Name.
+				resolved = (CfgDescriptionAttributeReference)Parent.Delta.ClassDescription.GetDeltaListAttribute(Name, operation);
+			}
+			return resolved;
+		}
 
 		protected internal override void setTypeMask()
 		{
